Callers completing a scan acquire task must describe the resolution and the page size as enum values, even when all they hold is what the scanner measured: dots per inch and the sides of the page. Each caller then has to invent its own mapping, and two callers can report the same sheet differently. Let scan details be created directly from a dpi number and a page width and height in inches, in either orientation. Values outside the known set should be reported honestly, not rejected or rounded. Existing callers and the reported keys and tokens must stay as they are.

The details constructor today accepts a Resolution and a PageSize, and nothing else, for those two facts. That suits a caller whose user picked a setting from a list. It does not suit a caller who has a finished image and knows only that it is 300 dots per inch and 8.27 by 11.69 inches. That caller has to work out which member is meant before it can construct anything.

The API layer of the program already converts its own ScanPageSizeType to PageSize through a private ToInternal method, so enum to enum is covered there. Numbers are a different matter: deciding that 8.27 by 11.69 is A4 needs a table of paper sizes and a tolerance. If every caller writes that table, the same sheet can end up as A4 in one place and Custom in another, and the collected events stop being comparable.

The need belongs here because this code owns the vocabulary. The header comment says that each enum goes to a fixed lowercase token through its ToSchemaString extension. A conversion from measurements into that vocabulary sits naturally beside the one that leads out of it, and whoever adds a member then finds both directions together.

I add a second public constructor that takes dotsPerInch where the first takes resolution, and pageWidthInches and pageHeightInches where it takes pageSize. It converts and then chains to the existing constructor with an empty body of its own. All the dictionary entries, including schema at the end, are therefore still written in one place, and the new route cannot drift from the old one in keys or order.

I consider making the two conversions public and leaving the constructor alone. That works, but it widens the surface by two helpers which are only useful for feeding this constructor, and a caller has to discover them. Keeping them internal in ScanAcquireDetailExtensions means the class exposes one more way to be built and nothing else. If somebody later needs the conversions separately, opening them up is easy, while taking them back is not.

Overload resolution needs a moment of care, since a literal 0 converts implicitly to an enum in C# and could otherwise slide over to an int parameter. The page size becomes two arguments instead of one, so the new constructor takes eleven arguments against ten, with no optional ones. A call written for the existing signature cannot bind to it, and no current caller sees a difference.

For the resolution I use exact matching. Given 300, the new constructor passes Resolution.Dpi300, which the existing switch writes as "dpi_300". Under the present lines the same 300 is an int that does not convert to Resolution at all, so the caller either maps it by hand or casts it. A cast compiles, but it produces an undeclared value, and the comment on the constructor says that such a value throws ArgumentOutOfRangeException from ToSchemaString and construction fails.

The interesting case is a number with no member, such as 150. Snapping it to the nearest one would make the event claim a resolution that was never used, and 150 lies between Dpi100 and Dpi200 with no good reason to prefer either. Adding a Dpi150 member would introduce a new token under the same schema version, and whatever receives these events may not accept it. So 150 becomes Unknown, which is true as far as the vocabulary goes. The same answer covers zero and negative numbers.

I deliberately do not throw there, although the ToSchemaString switches do. An undeclared enum value is a programming mistake in the calling code. An unusual dpi figure from a device is ordinary input, and losing the whole completion event over it would be a poor trade. The two policies differ because their inputs differ, and the header comment has to say so, since it currently describes only switches that throw.

For the page I first order the sides, so that orientation plays no part, and then compare both against Letter, Legal, A4, 4 by 6, 5 by 7 and 8 by 10. Take a sheet measured as 11.02 wide and 8.48 high. Today the caller must recognise a landscape Letter page itself. With the new constructor the short side 8.48 is 0.02 from 8.5, the long side 11.02 is 0.02 from 11, and the result is PageSize.Letter.

The tolerance is a tenth of an inch per side, because scanned images rarely measure exactly what the paper does. It must also be small enough that no sheet can match two entries. The closest pair is A4 and Letter, whose short sides differ by 0.23 and whose long sides differ by 0.69, so two bands of 0.1 never meet. That makes the order of the comparisons irrelevant, which is a property worth keeping if another size is added.

A sheet that fits none of them, say 6 by 9, becomes Custom: the dimensions are known and they are simply not a listed paper. A side that is zero, negative or NaN becomes Unknown instead, because then nothing was really measured. I write that check as a negated comparison, since Math.Min passes NaN through and NaN fails every ordinary comparison. Without the negation it would drop through to Custom. Auto, Snap and EntireArea describe how the area was chosen, and Long and ExtraLong come with no lengths I can rely on, so measurements never yield those. A caller that means one of them keeps using the enum constructor.

Everything else behaves as before on both routes. The features map must still not be null, pages is still not range checked, and an undeclared value in one of the remaining enums still fails. I point from the existing constructor's comment to the new overload, and the comment on the resolution switch should say that a new member needs a case in both directions, otherwise a later addition would quietly keep reporting Unknown for its own number.

A test should pin that details built from 300 and 8.27 by 11.69 carry the same entries as details built from Dpi300 and A4 with equal remaining arguments. Beyond that I want all eleven dpi numbers checked against their members, 150 and 0 giving Unknown, each paper in both orientations, 6 by 9 giving Custom, and a zero or NaN side giving Unknown. A sheet of 8.27 by 11 is a good extra case: it shares one side with A4 and the other with Letter, and must come out as Custom.

@@ -3,7 +3,9 @@
  * ScanAcquireTaskDetails takes eight enums, a map of named boolean features and a page count. Each
  * enum goes through its ToSchemaString extension to a fixed lowercase token, the features become a
  * nested PdsmqDictionary of strings, and a schema entry is added last. ScanAcquireDetailExtensions
- * holds one switch per enum, each throwing ArgumentOutOfRangeException for an undeclared value.
+ * holds one switch per enum, each throwing ArgumentOutOfRangeException for an undeclared value, and
+ * two conversions from scanner measurements, which never throw and fall back to Unknown or Custom.
+ * A second details constructor uses them to accept dots per inch and page sides in inches.
  * ScanAcquireTask takes an optional EventContext, attaches only ScanAcquireTaskDetails when
  * completing, and leaves both events to EventingTask.
  */
@@ -164,6 +166,7 @@
         /// with schema last. An undeclared value in any enum throws ArgumentOutOfRangeException
         /// from ToSchemaString and construction fails. pages is not range checked, and features
         /// must not be null because ToDictionary throws ArgumentNullException on a null source.
+        /// A caller that holds measurements instead of enum values can use the dotsPerInch overload.
         /// </summary>
         public ScanAcquireTaskDetails(Shortcut shortcut, ShortcutVariance shortcutVariance, ItemType itemType,
             Resolution resolution, ColorMode colorMode, PageSize pageSize, Source source, MimeType mimeType,
@@ -186,13 +189,33 @@
             Dictionary.Add("scan_acquire_source", source.ToSchemaString());
             Dictionary.Add("schema", SchemaNameAndVersion);
         }
+
+        /// <summary>
+        /// Takes the resolution and page size as measured by the scanner and otherwise behaves like
+        /// the enum constructor. A dotsPerInch without a Resolution member is reported as Unknown;
+        /// the page sides may come in either orientation, and a sheet of no listed size is Custom.
+        /// </summary>
+        public ScanAcquireTaskDetails(Shortcut shortcut, ShortcutVariance shortcutVariance, ItemType itemType,
+            int dotsPerInch, ColorMode colorMode, double pageWidthInches, double pageHeightInches, Source source,
+            MimeType mimeType, IDictionary<string, bool> features, int pages)
+            : this(shortcut, shortcutVariance, itemType,
+                ScanAcquireDetailExtensions.ResolutionFromDotsPerInch(dotsPerInch), colorMode,
+                ScanAcquireDetailExtensions.PageSizeFromInches(pageWidthInches, pageHeightInches), source,
+                mimeType, features, pages)
+        {
+        }
     }
 
     /// <summary>
-    ///     Private extension methods
+    ///     Private extension methods and conversions from scanner measurements
     /// </summary>
     internal static class ScanAcquireDetailExtensions
     {
+        /// <summary>
+        /// Allowed deviation per side; small enough that no sheet can match two paper sizes.
+        /// </summary>
+        private const double PageSizeToleranceInches = 0.1;
+
         /// <summary>
         /// Tokens are not always the lowercased member name: BlackAndWhite gives "blackwhite" and
         /// Grayscale gives "gray".
@@ -315,8 +338,41 @@
         }
 
         /// <summary>
+        /// Finds the paper size whose sides both match the measured ones, in either orientation.
+        /// Auto, Snap, EntireArea, Long and ExtraLong have no dimensions here and are never returned.
+        /// </summary>
+        internal static ScanAcquireTaskDetails.PageSize PageSizeFromInches(double width, double height)
+        {
+            double shortSide = Math.Min(width, height);
+            double longSide = Math.Max(width, height);
+
+            // Negated so that NaN, which fails every comparison, is Unknown as well.
+            if (!(shortSide > 0))
+                return ScanAcquireTaskDetails.PageSize.Unknown;
+            if (SidesMatch(shortSide, longSide, 8.5, 11))
+                return ScanAcquireTaskDetails.PageSize.Letter;
+            if (SidesMatch(shortSide, longSide, 8.5, 14))
+                return ScanAcquireTaskDetails.PageSize.Legal;
+            if (SidesMatch(shortSide, longSide, 8.27, 11.69))
+                return ScanAcquireTaskDetails.PageSize.A4;
+            if (SidesMatch(shortSide, longSide, 4, 6))
+                return ScanAcquireTaskDetails.PageSize.Size4X6;
+            if (SidesMatch(shortSide, longSide, 5, 7))
+                return ScanAcquireTaskDetails.PageSize.Size5X7;
+            if (SidesMatch(shortSide, longSide, 8, 10))
+                return ScanAcquireTaskDetails.PageSize.Size8X10;
+            return ScanAcquireTaskDetails.PageSize.Custom;
+        }
+
+        private static bool SidesMatch(double shortSide, double longSide, double paperShort, double paperLong)
+        {
+            return Math.Abs(shortSide - paperShort) <= PageSizeToleranceInches
+                && Math.Abs(longSide - paperLong) <= PageSizeToleranceInches;
+        }
+
+        /// <summary>
         /// No string is built from the number; each token is written out, so a new resolution
-        /// member needs a new case.
+        /// member needs a new case here and in ResolutionFromDotsPerInch.
         /// </summary>
         internal static string ToSchemaString(this ScanAcquireTaskDetails.Resolution value)
         {
@@ -353,6 +409,40 @@
         }
 
         /// <summary>
+        /// Matches exactly and never rounds: a number without a member, e.g. 150, gives Unknown.
+        /// </summary>
+        internal static ScanAcquireTaskDetails.Resolution ResolutionFromDotsPerInch(int dotsPerInch)
+        {
+            switch (dotsPerInch)
+            {
+                case 75:
+                    return ScanAcquireTaskDetails.Resolution.Dpi75;
+                case 100:
+                    return ScanAcquireTaskDetails.Resolution.Dpi100;
+                case 200:
+                    return ScanAcquireTaskDetails.Resolution.Dpi200;
+                case 240:
+                    return ScanAcquireTaskDetails.Resolution.Dpi240;
+                case 300:
+                    return ScanAcquireTaskDetails.Resolution.Dpi300;
+                case 400:
+                    return ScanAcquireTaskDetails.Resolution.Dpi400;
+                case 500:
+                    return ScanAcquireTaskDetails.Resolution.Dpi500;
+                case 600:
+                    return ScanAcquireTaskDetails.Resolution.Dpi600;
+                case 1200:
+                    return ScanAcquireTaskDetails.Resolution.Dpi1200;
+                case 2400:
+                    return ScanAcquireTaskDetails.Resolution.Dpi2400;
+                case 4800:
+                    return ScanAcquireTaskDetails.Resolution.Dpi4800;
+                default:
+                    return ScanAcquireTaskDetails.Resolution.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Shortcut tokens use snake case, e.g. EveryDayScan gives "every_day_scan" and SendCloud
         /// gives "send_cloud".
         /// </summary>
